The save test claims that an older save's version shows the update message only once, but it never checks that across a restart. It closes the message and confirms that it stays hidden for a few frames in the same session. Nothing shows that the next save records the running version or that the following boot is quiet. The corrupt-save case has the same gap: it saves again but never checks that the file it writes can be read back or loaded. Both recovery paths should be pinned down.

The test builds up a save and reboots to check that coins, diamonds, skin, palette, achievements and record survive. It then opens `gameData.dat` with `BinaryFormatter`, sets `gameVersion` to "0.9", writes it back and reboots. The expected update message appears with `Application.version` in its text. After `Play.Click("CloseMessage")` and `Play.Frames(5)`, the test asserts that `Play.Text("Message")` is null. That only shows the message closes in the current session. The comment above the test says the message shows "once". Once is a claim about later sessions, and nothing checks it today. If saving kept the old "0.9" instead of stamping the running version, every boot would show the message again and this test would still pass.

The corrupt-save part has a similar hole. It writes "not a save" over the file, boots, sees coins at "0" and calls `ExitWithSave()`, which only asserts `Engine.QuitRequested`. Whether the save then holds a valid `GamePersistance.Data` is never checked. A game that asked to quit but left the corrupt text on disk would still pass. "Can save again" is only half shown.

Both new checks need to read the save file, and the version-rewrite block already does that with an inline `using` around `BinaryFormatter`. Three copies of that pattern would be noise. So I am adding two small static helpers next to `ExitWithSave`. One reads a path into `GamePersistance.Data`, the other serialises data back to a path. The version-rewrite block shrinks to read, set `gameVersion`, write. The file's comment about the save being BinaryFormatter data and being written back in the same form stays next to it. The helpers use exactly the calls the test already makes, so no new import is needed. Their parameters follow the underscore style seen in `Play.Boot(_data:, _test:)`.

After the message is closed, the test will call `ExitWithSave()` and assert that `ReadSave(file).gameVersion` equals `Application.version`. It then reboots with the same data folder and expects `Play.Text("Message")` to be null and coins still to read "321". I could instead just reboot and check for no message. Checking the stored version too says why the message is gone: the save was restamped, not the close state remembered somewhere else. The other test already asserts that a save dumped as JSON carries `"gameVersion": "` plus `Application.version`, so a fresh save records the running version. Expecting the same from the binary file is consistent with that. Keeping the coins check shows that the rewritten, reloaded and resaved file still holds the player's data.

For the corrupt save, after `ExitWithSave()` and `Play.NoExceptions()` the test will read the file back and assert that its `gameVersion` is `Application.version`. If the file still held "not a save", `Deserialize` would throw and the test would fail at that point. It then boots again and expects coins "0" and no message, then calls `Play.NoExceptions()`. I do not assert anything about the message on the boot straight after the corruption. How the game treats an unreadable version there is not something these lines settle, so I leave it alone.

Here is an example. Today, after the save is set to "0.9" and the message is closed, the test ends that section having seen only a null message in the same run. With the new lines, the next save must hold `gameVersion` equal to `Application.version`, not "0.9". A fresh boot must show no message and "321" coins. In the corrupt case, the file's content is "not a save" before the resave. Afterwards it must deserialise, report the running version and boot to coins "0" with no message.

Nothing existing is loosened. Every assertion stays, and the rewrite of "0.9" behaves as before, only through the helpers. The order of boots before the added steps is unchanged, so the earlier expectations still apply to the same state.

The one thing to watch is that `file` is declared before the message section and is still in scope in the corrupt section. Both new reads use it, and both happen after a save, so the file exists when `ReadSave` opens it.

@@ -15,6 +15,24 @@
         Play.Click("Yes");
         // The exit dialog's Yes saves and then asks the engine to quit.
         Assert.True(Engine.QuitRequested);
+    }
+
+    // Reads the save file the way the game writes it: BinaryFormatter data.
+    static GamePersistance.Data ReadSave(string _file)
+    {
+        using (FileStream stream = File.OpenRead(_file))
+        {
+            return (GamePersistance.Data)new BinaryFormatter().Deserialize(stream);
+        }
+    }
+
+    // Writes a save back in the same form.
+    static void WriteSave(string _file, GamePersistance.Data _data)
+    {
+        using (FileStream stream = File.Create(_file))
+        {
+            new BinaryFormatter().Serialize(stream, _data);
+        }
     }
 
     // Coins, diamonds, skin, palette, achievements and record survive a restart; an older save's version shows the update message once.
@@ -54,18 +72,11 @@
         Play.NoExceptions();
 
         string file = Path.Combine(Play.Data, "gameData.dat");
-        GamePersistance.Data data;
-        using (FileStream stream = File.OpenRead(file))
-        {
-            // The save is BinaryFormatter data; the version is changed and the file written back
-            // in the same form.
-            data = (GamePersistance.Data)new BinaryFormatter().Deserialize(stream);
-        }
+        // The save is BinaryFormatter data; the version is changed and the file written back
+        // in the same form.
+        GamePersistance.Data data = ReadSave(file);
         data.gameVersion = "0.9";
-        using (FileStream stream = File.Create(file))
-        {
-            new BinaryFormatter().Serialize(stream, data);
-        }
+        WriteSave(file, data);
         Play.Boot(_data: Play.Data);
         // The message names the running version, not the saved one.
         Assert.Equal("The game has been updated! (" + Application.version + ")\n New content is waiting for you.", Play.Text("Message"));
@@ -75,12 +86,25 @@
         Play.Frames(5);
         Assert.Null(Play.Text("Message"));
         Play.NoExceptions();
+        // Saving again stamps the running version, so after a restart the message stays away.
+        ExitWithSave();
+        Assert.Equal(Application.version, ReadSave(file).gameVersion);
+        Play.Boot(_data: Play.Data);
+        Assert.Null(Play.Text("Message"));
+        Assert.Equal("321", Play.Text("Coins"));
+        Play.NoExceptions();
 
         //A corrupt save: the game starts afresh and can save again
         File.WriteAllText(file, "not a save");
         Play.Boot(_data: Play.Data);
         Assert.Equal("0", Play.Text("Coins"));
         ExitWithSave();
+        Play.NoExceptions();
+        // The new save replaces the corrupt file with readable data of the running version.
+        Assert.Equal(Application.version, ReadSave(file).gameVersion);
+        Play.Boot(_data: Play.Data);
+        Assert.Equal("0", Play.Text("Coins"));
+        Assert.Null(Play.Text("Message"));
         Play.NoExceptions();
     }
 
